The block sender in the download states misreports the end of a transfer. When the remaining lines exactly fill a block, it answers "more to come", so every caller makes one more call that writes an empty block and repeats the same progress value before it finally gets the end signal. It also moves its position before the write happens, so after a failed write the unsent lines count as sent.

Wanted:
- The block that contains the last line signals the end.
- No empty block and no duplicate progress event are produced.
- The position covers only lines that really went out.
- The end flag reads false again once the position is reset for a new file.

The base class keeps a line position, `lineCount`, and a flag, `lastBlock`. `sendDataBlock` asks `getNextBlock` for the bytes of the next `lines` lines, writes them to `Context.ConnectionStream` and raises progress with the new position. It returns 1 when `lastBlock` is set and 0 otherwise. `getNextBlock` walks a loop over the shared `index` field and sets `lastBlock` to true only in the `else` branch, which runs when `lineCount + index` is no longer below `Context.AllLines.Count` while the loop is still running. If the remaining lines exactly fill the requested count, the loop finishes normally and never reaches that branch. `lastBlock` then stays false and `lineCount` moves by the full `lines`.

Take 20 lines and a block size of 10.
- Today, the first call sends lines 0 to 9, sets `lineCount` to 10 and returns 0.
- The second call sends lines 10 to 19, sets `lineCount` to 20 and returns 0, although nothing is left.
- The third call enters the `else` branch at index 0, writes a zero-length array, raises progress with 20 a second time and only then returns 1.

With 25 lines the third call takes 5 lines and returns 1 correctly, so the fault appears only when the count divides evenly. The file's own header says 1 comes "after the block that reached the end", and the second call above breaks that. The download states loop on `sendDataBlock(Context.LineCount)` until it stops returning 0, so each of them pays for the extra round.

The second weakness is ordering. `getNextBlock` advances `lineCount` and sets `lastBlock` before `Write` is called. If the write throws an `IOException`, the catch reports the error and returns the code, but the position already covers lines that never left. A later call would skip them. Callers probably abort on an error code today, but the class exists to keep the position between calls, and that position should describe what was actually sent.

I want `getNextBlock` to become a pure builder. It reads from the current position, works out how many lines it can take, and hands that count back through an `out` parameter without touching `lineCount` or `lastBlock`. The count is the requested `lines` capped by what remains. I clamp it to zero at both ends, so a negative request cannot move the position backwards as `lineCount + lines` would today. The loop then appends each line's UTF-8 bytes with `AddRange` instead of a byte-by-byte `foreach`. The `index` field only served the old loop, so it goes, together with the comment hanging on it.

`sendDataBlock` takes over the bookkeeping after a successful write:
- it adds the taken count to `lineCount`;
- it sets `lastBlock` to whether `lineCount` has reached `Context.AllLines.Count`;
- it then raises progress.

All of this stays inside the existing `try`, so the error path and its codes and messages are untouched. A block with no bytes is not written at all. That case now only occurs when nothing was left or no lines were requested, for example an empty `AllLines` or a call after the end. Writing zero bytes to the stream served no purpose.

I considered keeping the loop and just testing for the end after it finishes, which is the smallest fix for the divisible case. It would still leave the position advancing before the write, so two separate state updates would stay split across two methods. Computing the end from the committed position answers both problems with one rule. It also removes the need for the comment about the flag being "cleared for every line taken".

With the new lines and the same 20 lines:
- the first call takes 10, writes, sets `lineCount` to 10 and `lastBlock` to false, and returns 0;
- the second call takes 10, writes, sets `lineCount` to 20 and `lastBlock` to true (20 >= 20), raises progress once with 20, and returns 1.

There is no third call. With 25 lines the third call takes 5, ends at 25 and returns 1, as before. If the second write fails, the error code comes back as today, but `lineCount` stays at 10 and `lastBlock` keeps its previous value. A repeated call sends lines 10 to 19 again.

`IsLastBlock` changes meaning in a way callers will notice. It now reports whether the latest successful block included the last line, not whether a block ran past it. One state checks `!IsLastBlock()` for a particular servo type after sending. In the divisible case it will now see true on the block that carried the final lines, where today it sees false and goes round once more. That matches the return value and is the intended outcome, but that state's flow probably deserves a second look. I also clear `lastBlock` in `resetLineCount`. A new file has sent nothing, so between the reset and the first send the flag should not still report the previous file's end. After any send the value is recomputed anyway.

The header comment and the summary on `IsLastBlock` both have to describe the new rules: the end is signalled on an exactly full final block, the position moves only after a written block, and a reset clears the flag.

Tests should pin down several cases:
- 20 lines in blocks of 10 return 0 then 1, with exactly two writes and progress values 10 and 20;
- 25 lines return 0, 0, 1, ending at 25;
- an empty `AllLines` returns 1 without writing;
- a stream that throws on the second write leaves the next call resending lines 10 to 19;
- after `resetLineCount`, `IsLastBlock` reads false and the next block starts at line 0.

@@ -1,9 +1,11 @@
 /*
  * Streams Context.AllLines over Context.ConnectionStream in blocks of a given number of lines for
  * the serial and TCP download states, keeping the position between calls. sendDataBlock returns 0
- * while lines remain and 1 after the block that reached the end. Any other value is an error code
- * already reported through RaiseOnError. resetLineCount restarts from the first line, which
- * DownloadStateFW48 uses when it moves to the next file.
+ * while lines remain and 1 after the block that reached the end, also when that block is exactly
+ * full. The position moves only after a block was written, so a call after a failed block sends
+ * the same lines again. Any other value is an error code already reported through RaiseOnError.
+ * resetLineCount restarts from the first line and clears the end flag, which DownloadStateFW48
+ * uses when it moves to the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,24 @@
     class DownloadState : BaseState
     {
         private int lineCount = 0;
-        private int index = 0;
         private bool lastBlock = false;
 
         protected int sendDataBlock(int lines)
         {
             try
             {
-                byte[] nextBlock = getNextBlock(lines);
-                Context.ConnectionStream.Write(nextBlock, 0, nextBlock.Length);
+                int taken;
+                byte[] nextBlock = getNextBlock(lines, out taken);
+                // Nothing is written for a block without lines, e.g. when AllLines is empty or
+                // everything was sent already.
+                if (nextBlock.Length > 0)
+                {
+                    Context.ConnectionStream.Write(nextBlock, 0, nextBlock.Length);
+                }
+                // The position moves only once the block went out, so after a failed Write the
+                // next call sends the same lines again.
+                lineCount = lineCount + taken;
+                lastBlock = lineCount >= Context.AllLines.Count;
                 Context.RaiseOnProgress(lineCount);
             }
             catch (global::System.IO.IOException ex)
@@ -50,42 +61,32 @@
         protected void resetLineCount()
         {
             lineCount = 0;
+            // A new file starts with nothing sent, so it has not reached its end yet.
+            lastBlock = false;
         }
 
-        private byte[] getNextBlock(int lines)
+        /// <summary>
+        /// Builds the bytes of up to the given number of lines from the current position without
+        /// moving it. taken receives the lines actually put in the block, e.g. 5 of a requested
+        /// 10 when 5 remained, and never less than 0.
+        /// </summary>
+        private byte[] getNextBlock(int lines, out int taken)
         {
             List<byte> nextBlock = new List<byte>();
 
+            int remaining = Math.Max(0, Context.AllLines.Count - lineCount);
+            taken = Math.Max(0, Math.Min(lines, remaining));
 
-            for (index = 0; index < lines; index++) //    value = (lineCount + index) * 32
+            for (int i = 0; i < taken; i++)
             {
-                if ((lineCount + index) < Context.AllLines.Count)
-                {
-
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Context.AllLines[lineCount + index]);
-                    foreach (byte b in bytes)
-                    {
-                        nextBlock.Add(b);
-                    }
-                    // Cleared for every line taken, so after resetLineCount and a new file the
-                    // flag reads false again once a line is sent.
-                    lastBlock = false;
-                }
-                else
-                {
-                    // Counts only the lines actually taken, e.g. 5 of a requested 10 when 5
-                    // remained.
-                    lineCount = lineCount + index;
-                    lastBlock = true;
-                    return nextBlock.ToArray();
-                }
+                nextBlock.AddRange(System.Text.Encoding.UTF8.GetBytes(Context.AllLines[lineCount + i]));
             }
-            lineCount = lineCount + lines;
             return nextBlock.ToArray();
         }
 
         /// <summary>
-        /// Reports whether the latest getNextBlock ran past the last line.
+        /// Reports whether the latest successfully written block reached the last line, also when
+        /// it ended exactly on it. A failed block leaves it unchanged; resetLineCount clears it.
         /// </summary>
         protected bool IsLastBlock()
         {
